An invoice issue rate row with the Rate flag can never carry a zero rate, so a line billed at no charge fails validation. Let code that opens such a row opt in to accepting zero. Negative and missing rates must still fail, and existing callers must see no difference.

The Rate rule looks up the Rate flag through a fresh attribute manager and, when the flag is present, applies two checks. A null rate gives "Item rate is missing." and any value at or below decimal.Zero gives "Rate should be greater than 0.". That second comparison treats zero and negative alike, and nothing passed to the constructor can relax it. A deliberate no-charge line therefore has no valid way to state its rate: zero is refused, and so is leaving the rate empty.

I make this an optional last constructor argument that defaults to false. AddInvoiceRateScheduleDetailDialogViewModel builds this model with four arguments in two places, and both calls keep compiling and keep the strict rule. Simply loosening the comparison to below zero would be shorter, but it would silently let an accidental zero through for every row. A settable property is another route, but a rule that has already been evaluated would probably need to be triggered again after the value changes. A readonly field assigned before AddValidation runs avoids that, because the rules are registered only once the choice is fixed.

With the flag set and a rate of 0, the present rule returns "Rate should be greater than 0."; under the new rule that stays so by default, while a row created with the option returns an empty string. A rate of -5 fails both ways, but the existing wording would be wrong where zero is allowed, so that case answers "Rate should not be negative." instead. A null rate is still missing in either mode, since an empty field does not say that the line is free.

Tests should pin null, -5, 0 and a positive rate in both modes with the Rate flag set, plus one case without the flag, where the rate stays unchecked even when negative. The comment inside the rule states that zero fails whenever the Rate flag is set, so it has to change too. No existing caller opts in through this change alone, and whether the base class or the later invoice issue steps object to a zero rate still has to be checked before one does. Assemblies that call this constructor need a rebuild, because its signature grows.

@@ -25,12 +25,16 @@
     public class AddRateForInvoiceIssueDetailViewModel : InvoiceSchRateDetailsWrapperViewModel
     {
         private AttributeManager<InvoiceScheduleRateDetailsAttribute> _attributeManager;
+        private readonly bool _allowZeroRate;
         /// <summary>
         /// Constructor
         /// </summary>
-        public AddRateForInvoiceIssueDetailViewModel(INavigationContext context, InvoiceScheduleRateDetailsMain entity, List<TableAttribute> attributeDefinitionsForInvSRDetails, bool startDirtyMark)
+        /// <param name="allowZeroRate">True to accept a rate of zero, for lines issued at no charge</param>
+        public AddRateForInvoiceIssueDetailViewModel(INavigationContext context, InvoiceScheduleRateDetailsMain entity, List<TableAttribute> attributeDefinitionsForInvSRDetails, bool startDirtyMark, bool allowZeroRate = false)
             : base(entity, context, attributeDefinitionsForInvSRDetails, startDirtyMark)
         {
+            // Set before the rules are registered, as the Rate rule reads it.
+            _allowZeroRate = allowZeroRate;
 
             AddValidation();
         }
@@ -47,12 +51,15 @@
             {
                 // A fresh manager on each evaluation reads the current Attribute. With the Rate
                 // flag set, a null rate fails as missing and a zero or negative rate fails as not
-                // positive. Without the flag, the rate is not checked.
+                // positive. When zero rates are allowed, only a null or negative rate fails.
+                // Without the flag, the rate is not checked.
                 _attributeManager = new AttributeManager<InvoiceScheduleRateDetailsAttribute>(AttributeDefinitionsForInvSRDetails, Attribute);
 
                 if (_attributeManager.AttributeExists(InvoiceScheduleRateDetailsAttribute.Rate) && !Rate.HasValue)
                     return "Item rate is missing.";
-                else if (_attributeManager.AttributeExists(InvoiceScheduleRateDetailsAttribute.Rate) && Rate.HasValue && Rate.Value <= decimal.Zero)
+                else if (_attributeManager.AttributeExists(InvoiceScheduleRateDetailsAttribute.Rate) && _allowZeroRate && Rate.HasValue && Rate.Value < decimal.Zero)
+                    return "Rate should not be negative.";
+                else if (_attributeManager.AttributeExists(InvoiceScheduleRateDetailsAttribute.Rate) && !_allowZeroRate && Rate.HasValue && Rate.Value <= decimal.Zero)
                     return "Rate should be greater than 0.";
 
                 return string.Empty;
